Creating USPS scan forms does far more repeated work than the batch needs. The manifest document is searched from the top again for every form and every field, so the cost grows with the number of forms times the size of the document. A lazy shipment sequence is also re-evaluated on each pass. CreateEntities should read the manifest and the selection only once each. Forms, their order, the error messages and the order of the checks must stay as they are. The batch may receive a snapshot of the selection, holding the same shipment entities, instead of the caller's own sequence.

CreateEntities treats two sequences as if reading them were free. The first is the manifest, where each call to Descendants starts a fresh walk over the XDocument. The count comparison does two such walks, the loop condition does another full one every time it is tested, and each form then adds two more walks through ElementAt, one for ScanFormTransactionID and one for ScanFormUrl. Nothing in the loop changes the document, so all of those walks find the same elements.

Take a manifest with three BookID and three ControlID elements. Today the comparison makes two full walks, the loop condition is tested four times and so makes four more, and the ElementAt calls start six partial ones. That is twelve traversals to obtain six values. With both sets of elements held in lists there are two traversals, whatever the number of forms, and the loop reads bookElements[i] and controlElements[i] directly. For n forms the present code makes n + 3 full walks and 2n partial ones, which is the quadratic growth I want to remove.

The second sequence is shipments. The emptiness test counts it, the USPS query runs over it, and the mismatch test counts it again. If a caller passes a lazy query, three shipments are therefore produced three times before the manifest request is even built. The query named entities is lazy too, so it runs for its own count and, as the comment beside it says, again inside BuildManifestRequest. Each AddScanForm call is then given the same lazy sequence and probably enumerates it as well.

I copy the selection into a list at the point where it is first counted today, just after the account check. That keeps the order of failures: a wrong account is still reported before the sequence is touched, and a sequence that throws while being enumerated still throws at the same step. A null selection becomes an empty list, so null and empty both reach the single test that throws the NoSelection message. With three shipments of which two carry USPS data, the comparison is still 2 against 3 and still throws shipmentErrorMessage.

For the manifest I considered moving only the loop bound into a local. That would drop the repeated counting but leave ElementAt searching from the start for each field, so the growth would remain. Zipping the two sequences would avoid indexes, but it silently stops at the shorter one, and the count check would still need its own pass. Two lists serve both the check and the pairing. I keep the elements and not their text, so Value is still read only when a form is built, after the counts have been found equal.

One difference can be noticed from outside. AddScanForm now receives a list copied at the start and not the caller's own sequence. It holds the same ShipmentEntity references in the same order, so updates to the entities still reach the caller's objects. A lazy source that would return different rows on a later pass can no longer make the checks and the forms disagree. AddScanForm already accepts an IEnumerable of shipments, so a list fits. Callers that build the processor with an API client and hand it to others need no change.

The gain should not be overstated. Each form still downloads its images, and that network time probably outweighs the document walks for a small batch. When the caller already passes a list, counting it is cheap and the saving there is mostly the second run of the USPS query. The benefit lies in large manifests and in selections backed by something expensive to evaluate.

A test should pass a sequence that counts its enumerations and assert that one call gives exactly one. It should also use a manifest with several forms and check that transaction IDs and URLs pair up in document order, and one with two BookID elements and one ControlID element that must still throw UspsException. Null and empty selections should both give the NoSelection message. The comments describing repeated evaluation become false, so I rewrite them alongside the code.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// The shipments sequence is enumerated several times (null check, counts, the query and
-        /// AddScanForm), so a lazy sequence is re-evaluated on each pass.
+        /// The shipments sequence is enumerated once, into a list that the checks, the query and
+        /// AddScanForm share, so a lazy sequence is evaluated a single time.
         /// </summary>
         public IEnumerable<SD.LLBLGen.Pro.ORMSupportClasses.IEntity2> CreateEntities(ScanFormBatch scanFormBatch, IEnumerable<ShipmentEntity> shipments)
         {
@@ -80,54 +80,60 @@
                 throw new RenvaTia.Shipping.Carriers.Postal.Usps.UspsException(this.accountErrorMessage);
             }
 
+            // The selection is copied once, and everything below works on the copy.
+            List<ShipmentEntity> selectedShipments = shipments == null ? new List<ShipmentEntity>() : shipments.ToList();
+
             // A null or empty selection is rejected before any request is built.
-            if (shipments == null || shipments.Count() == 0)
+            if (selectedShipments.Count == 0)
             {
                 throw new RenvaTia.Shipping.Carriers.Postal.Usps.UspsException(EnumDescriptions.GetDescription(UspsScanFormResult.NoSelection));
             }
 
-            // This query is lazy. It is evaluated by the count check and again inside
-            // BuildManifestRequest.
-            IEnumerable<RenvaTia.Data.Model.EntityClasses.UspsShipmentEntity> entities = from s in shipments
+            // The USPS data is collected once. The count check and BuildManifestRequest use the
+            // same list.
+            List<RenvaTia.Data.Model.EntityClasses.UspsShipmentEntity> entities = (from s in selectedShipments
                 select s.Postal.Usps into uspsShipment
                 where uspsShipment != null
-                select uspsShipment;
+                select uspsShipment).ToList();
 
             // For example, if 3 shipments are selected and only 2 have USPS data, the counts 2 and
             // 3 differ and the whole batch is rejected.
-            if (entities.Count() != shipments.Count())
+            if (entities.Count != selectedShipments.Count)
             {
                 throw new RenvaTia.Shipping.Carriers.Postal.Usps.UspsException(this.shipmentErrorMessage);
             }
 
             XDocument xDocument = this.apiClient.BuildManifestRequest(entities, uspsAccountEntity);
 
+            // The document is walked once for each element name. Both lists keep document order.
+            List<XElement> bookElements = xDocument.Descendants((XName)EnumDescriptions.GetDescription(UspsScanFormResult.BookID)).ToList();
+            List<XElement> controlElements = xDocument.Descendants((XName)EnumDescriptions.GetDescription(UspsScanFormResult.ControlID)).ToList();
+
             // Forms are built by pairing elements by index, so the two counts must match. With 2
-            // BookID elements and 1 ControlID element, ElementAt(1) on the ControlID elements
-            // would throw.
-            if (xDocument.Descendants((XName)EnumDescriptions.GetDescription(UspsScanFormResult.BookID)).Count() != xDocument.Descendants((XName)EnumDescriptions.GetDescription(UspsScanFormResult.ControlID)).Count())
+            // BookID elements and 1 ControlID element, controlElements[1] would throw.
+            if (bookElements.Count != controlElements.Count)
             {
                 throw new RenvaTia.Shipping.Carriers.Postal.Usps.UspsException(EnumDescriptions.GetDescription(UspsScanFormResult.ControlID));
             }
 
             List<RenvaTia.Data.Model.EntityClasses.UspsScanFormEntity> uspsScanFormEntities = new List<RenvaTia.Data.Model.EntityClasses.UspsScanFormEntity>();
 
-            // Descendants is queried again on every iteration and for each field, so the loop
-            // scans the whole document each time.
-            for (int i = 0; i < xDocument.Descendants((XName)EnumDescriptions.GetDescription(UspsScanFormResult.BookID)).Count(); i++)
+            // The loop reads only the two lists, so its cost does not depend on the size of the
+            // document.
+            for (int i = 0; i < bookElements.Count; i++)
             {
                 RenvaTia.Data.Model.EntityClasses.UspsScanFormEntity uspsScanFormEntity = new RenvaTia.Data.Model.EntityClasses.UspsScanFormEntity
                 {
                     UspsAccountID = uspsAccountEntity.UspsAccountID,
                     CreatedDate = DateTime.UtcNow,
-                    ScanFormTransactionID = xDocument.Descendants((XName)EnumDescriptions.GetDescription(UspsScanFormResult.BookID)).ElementAt(i).Value,
-                    ScanFormUrl = xDocument.Descendants((XName)EnumDescriptions.GetDescription(UspsScanFormResult.ControlID)).ElementAt(i).Value,
+                    ScanFormTransactionID = bookElements[i].Value,
+                    ScanFormUrl = controlElements[i].Value,
                     Description = EnumDescriptions.GetDescription(UspsScanFormResult.Successful)
                 };
 
                 // Every form receives the full shipment list. A download failure here throws after
                 // earlier forms were already added to the batch.
-                scanFormBatch.AddScanForm(uspsScanFormEntity.Description, shipments, uspsScanFormEntity, DownloadImages(uspsScanFormEntity.ScanFormUrl));
+                scanFormBatch.AddScanForm(uspsScanFormEntity.Description, selectedShipments, uspsScanFormEntity, DownloadImages(uspsScanFormEntity.ScanFormUrl));
                 uspsScanFormEntities.Add(uspsScanFormEntity);
             }
 
